Analytics events and exceptions are lost for good whenever the service cannot be reached at the moment they are tracked, or when it answers that it is busy or temporarily unavailable. Short network drops therefore leave silent gaps in the data, often around the failures we most want to see. Undelivered items should be kept for the life of the process, within a fixed limit, and delivered once a later item gets through, with their original creation time. Callers must see the same results and exceptions from their own tracking calls as today, and must not wait for older items.

TrackEvent and TrackException each build a JSON body, wrap it in a StringContent and await a single PostAsync. Nothing holds on to the body once that call ends. If the connection fails, PostAsync throws HttpRequestException and the payload goes away with the local variable. If the service answers with an error status, nothing throws and nothing looks at the response, so the payload disappears without any sign at all.

The exception does little good in practice, because several callers start a track call and never await it. The configurator application calls TrackException that way when it handles an exception, and the agent service explicitly discards the returned task. For them a failed send is invisible and there is no second attempt. The only place that still has the payload, the address and the outcome together is this client, so that is where the recovery belongs.

The smallest idea would be a retry loop inside each Track method, with a delay between attempts. I decide against it. It makes an awaiting caller wait through the delays, it picks an arbitrary point at which to give up, and during a longer outage every event runs its own loop against a dead connection. Holding failed payloads and letting the next successful send trigger their delivery needs no timer and adds no traffic while the service is down, since a success is the best available evidence that the service is back.

Both Track methods do the same thing apart from the DTO and the path, so I move the common part into one private Send method taking a path and a body. It serializes the body immediately. That matters for the data: Created is set from DateTime.UtcNow when the DTO is built, so an event tracked at 10:00 and delivered at 10:05 still says 10:00. What I keep is the finished JSON string with its address, not the DTO and not the StringContent. HttpClient on some runtimes disposes the content after sending, so every attempt builds a fresh one from the string.

Next is the question of which failures justify another attempt. HttpRequestException is the clear case, as it covers failed name lookups and refused connections. Among statuses I choose only 429 and 503, because those two tell the client to come back later. A 400 will be a 400 again. A 500 is less certain, but a payload that trips a fault in the service would trip it every time, and the service may already have stored something. Those statuses stay final, as they effectively are today.

A timeout is different from both. PostAsync reports it as a TaskCanceledException, and by then the service may well have received the body and merely been slow to answer. The client attaches no per-event identifier that I could rely on for removing duplicates, so I leave timeouts out: the caller gets the same exception as now and the payload is not held. A connection lost after the body has gone out can still lead to a duplicate, which I accept as the rarer case.

Callers' results must not shift. On a connection failure Post holds the payload and rethrows with a bare throw, so an awaiting caller sees the same HttpRequestException as before. On 503 or 429 the task completes normally, also as before. One consequence deserves attention: a caller that catches the exception and tracks the same event again would now produce two deliveries. The settings-based wrapper simply awaits the calls and probably lets the exception pass, but any caller with a retry of its own has to be checked for this.

Take three events tracked while the network is down, followed by a fourth after it returns. Under the present lines the first three calls throw, the fourth gets a 200, and the service ends up with one event. Under the new lines the first three calls throw just the same, but their JSON sits in the queue. The fourth gets its 200, Post returns true, and ResendHeld sends the other three one after another. The service ends up with four events, each carrying its own creation time.

The memory cost needs a bound, because an agent may run for weeks on a machine that never reaches the service. I set the limit at 100 payloads, and when the queue is full the one waiting longest makes room. With 101 failed sends in a row, the first is dropped and the remaining 100 stay. Dropping the oldest rather than refusing the newest keeps the data closest to the moment when the connection returns, and that is probably the more useful end. The queue lives in memory only, so whatever is still held when the process exits is lost; writing it to disk would raise questions about location and privacy that go beyond this need.

Track calls can overlap, since callers do not wait for one before starting another, so every access to the queue sits under a lock. ResendHeld removes a payload inside the lock before sending it. If two successful sends finish together and both start a round, they take different payloads and none goes out twice through that overlap. I considered a flag permitting only one round at a time, but removal before sending already gives the guarantee that matters, and the flag would be one more piece of state to reset correctly.

A payload that fails again goes to the back of the queue through the same Hold method, and the round ends there. Sending it to the back is deliberate. If one body reliably makes the connection drop, keeping it at the front would block everything behind it forever, whereas at the back the others get their turn. Order of arrival carries little meaning here because each payload has its own Created value. A held payload that gets a final status such as 400 is dropped, the round stops, and the next success carries on with the rest.

Send starts the round without awaiting it. Otherwise a caller awaiting one event could end up waiting for a hundred older ones, a surprising cost for an analytics call. Since nobody observes that task, ResendHeld has to deal with its own expected failures: a connection failure needs nothing further because Post has already put the payload back, and a timeout is left alone for the reason given above. Neither can reach the caller, whose own payload has arrived by that point. The first POST still begins before the Track method returns to its caller, which matters to code that reports an exception just before shutting down.

Configuration stays as it is. The URI, the HttpClient and Current are set together and only once, so an address stored with a held payload remains valid for the life of the process. The comment there says the Track methods append their paths to the URI, which becomes untrue and needs rewording, as does the TrackEvent summary claiming that the response is not inspected. The overview at the top of the file should mention the held payloads too. The JSON, the paths and the content type do not change, so the service sees ordinary requests that are merely late.

A test needs a local listener that can refuse connections, then answer with chosen statuses. It should pin down that a failed connection still throws and that the payload arrives after the next success with an unchanged body; that 503 and 429 complete without throwing and are sent again; that 400 and 500 are not; and that of 101 failed payloads the first is the missing one. A further case should make the listener slow on held payloads and check that the triggering call completes without waiting for them. As the shared state is static, such tests have to run one after another.

@@ -5,11 +5,14 @@
  * registry. ConfigureInternal then settles the base URI and creates the shared HttpClient and
  * Current, and a later call changes none of them. Each instance holds one session, with a new
  * session GUID and an optional device record, and attaches it to every payload. TrackEvent and
- * TrackException use the static client and URI, so configuration has to run first.
+ * TrackException use the static client and URI, so configuration has to run first. A payload that
+ * cannot reach the service is held in memory, up to a fixed number, and goes out again after a
+ * later send succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,6 +39,11 @@
         /// this process share one session GUID.
         /// </summary>
         private readonly SessionDto _session;
+        /// <summary>
+        /// Payloads waiting to be sent again, longest waiting first. Every access locks the queue,
+        /// because track calls can overlap.
+        /// </summary>
+        private readonly Queue<Payload> _held = new Queue<Payload>();
 
         /// <summary>
         /// Stays null until the first successful configuration; AnalyticsLogger reads it and sends
@@ -47,6 +55,23 @@
         /// </summary>
         private static HttpClient? client;
         private static Uri? AnalyticsUri;
+
+        /// <summary>
+        /// When this many payloads are held, the one waiting longest is dropped for a new one.
+        /// </summary>
+        private const int MaxHeldPayloads = 100;
+
+        private sealed class Payload
+        {
+            public Payload(string address, string json)
+            {
+                Address = address;
+                Json = json;
+            }
+
+            public string Address { get; }
+            public string Json { get; }
+        }
 
         private AnalyticsClient(string appID, DeviceInformation? device, string applicationVersion)
         {
@@ -149,7 +174,7 @@
             // are ignored, even with a different appID or URI.
             if (Current == null)
             {
-                // The Track methods append their paths straight onto this URI's string form. Uri
+                // Send appends each Track method's path straight onto this URI's string form. Uri
                 // adds a trailing slash to a host-only address, so a call then goes to
                 // host/event/create/{appID}.
                 AnalyticsUri = new Uri(analyticsUri);
@@ -160,15 +185,12 @@
 
         /// <summary>
         /// Serializes an EventDto stamped with the current UTC time and the shared session.
-        /// PostAsync does not throw on an error status, and the response is not inspected.
+        /// An error status does not throw, a failed connection does; see Post for the cases in
+        /// which the payload is held and sent again later.
         /// </summary>
         public async Task TrackEvent(string name, string? message, Dictionary<string, string>? properties = null)
         {
-            var content = new StringContent(
-              JsonConvert.SerializeObject(new EventDto { Created = DateTime.UtcNow, Message = message, Name = name, Properties = properties, Session = _session }),
-              Encoding.UTF8, "application/json");
-
-            await client.PostAsync(AnalyticsUri?.ToString() + "event/create/" + _appID.ToString(), content);
+            await Send("event/create/", new EventDto { Created = DateTime.UtcNow, Message = message, Name = name, Properties = properties, Session = _session });
         }
 
         /// <summary>
@@ -178,11 +200,91 @@
         /// </summary>
         public async Task TrackException(Exception e, Dictionary<string, string>? properties = null)
         {
-            var content = new StringContent(
-               JsonConvert.SerializeObject(new ExceptionDto { Exception = e, Properties = properties, Created = DateTime.UtcNow, Session = _session }),
-               Encoding.UTF8, "application/json");
-
-            await client.PostAsync(AnalyticsUri?.ToString() + "event/createexception/" + _appID.ToString(), content);
+            await Send("event/createexception/", new ExceptionDto { Exception = e, Properties = properties, Created = DateTime.UtcNow, Session = _session });
+        }
+
+        /// <summary>
+        /// Serializes the body once, so a payload sent again later keeps its original Created time.
+        /// </summary>
+        private async Task Send(string path, object body)
+        {
+            var payload = new Payload(AnalyticsUri?.ToString() + path + _appID.ToString(), JsonConvert.SerializeObject(body));
+            if (await Post(payload))
+            {
+                // Not awaited, so the caller waits for its own payload only.
+                _ = ResendHeld();
+            }
+        }
+
+        /// <summary>
+        /// Returns true on a success status. The payload is held when the connection fails, which
+        /// still throws, or when the service answers 429 or 503. Any other status is final.
+        /// </summary>
+        private async Task<bool> Post(Payload payload)
+        {
+            try
+            {
+                // Built anew for each attempt, because HttpClient may dispose the content it sent.
+                var content = new StringContent(payload.Json, Encoding.UTF8, "application/json");
+                var response = await client.PostAsync(payload.Address, content);
+                if (response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == 429)
+                {
+                    Hold(payload);
+                }
+
+                return response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                Hold(payload);
+                throw;
+            }
+        }
+
+        private void Hold(Payload payload)
+        {
+            lock (_held)
+            {
+                if (_held.Count >= MaxHeldPayloads)
+                {
+                    _held.Dequeue();
+                }
+
+                _held.Enqueue(payload);
+            }
+        }
+
+        /// <summary>
+        /// Sends held payloads one at a time until none is left or one does not succeed. Each is
+        /// taken out before it is sent, so overlapping runs never pick the same one.
+        /// </summary>
+        private async Task ResendHeld()
+        {
+            try
+            {
+                Payload payload;
+                do
+                {
+                    lock (_held)
+                    {
+                        if (_held.Count == 0)
+                        {
+                            return;
+                        }
+
+                        payload = _held.Dequeue();
+                    }
+                }
+                while (await Post(payload));
+            }
+            catch (HttpRequestException)
+            {
+                // Post has put the payload back; the next successful send starts another round.
+            }
+            catch (OperationCanceledException)
+            {
+                // Timed out: the payload may have arrived, so it is not sent again.
+            }
         }
     }
 }
